Opening the two-choice dialog with fewer than two answers or answer expressions fails partway through. The question is already replaced by then, and the error is a bare runtime exception that doesn't say which dialog or option is at fault. Such a call should be refused before the panel changes, with a message identifying the question, the incomplete input and the missing option. Valid calls must behave as before.

Show starts writing to the panel straight away: question text, question name and box colour first, then the name labels, and only after those does it read _answers[0]. The comment above that read says that _answers and _answerExpresions each need at least two entries, but nothing enforces it. The requirement therefore only surfaces as whatever exception the failing index happens to raise, after part of the panel has been overwritten. The person who has to fix it is probably whoever wrote the dialog content, and a plain index error tells them neither which question was involved nor which array was short.

Take a question "Stay or go?" with _answers holding only "Stay". At present the question labels change, the left answer becomes "Stay", and the call dies with an IndexOutOfRangeException when index 1 is wanted. With the check in place nothing on the panel changes, and the call throws an ArgumentException whose message reads: Cannot show the dialog for question "Stay or go?": _answers needs at least 2 entries, left then right, but got 1, so the right option cannot be filled. An empty array reports 0 and says both options cannot be filled. A null array, which today ends in a NullReferenceException at the first read, reports "no array" instead.

I put both checks ahead of the first assignment because position matters as much as wording. Testing each array next to the place where it is read would give a better message but still leave a new question above old answers. Logging and returning is the other obvious route, but then the caller carries on as though the dialog had opened, and a story waiting for an answer would probably just stall. Filling the gap with an empty label is worse still, since the player would see a blank button. Throwing keeps a bad call a failure, as it is now, and makes it readable. The two arrays share one rule, so one small private helper covers both, and the array name goes into the message as well as the exception's parameter name.

The lower bound stays at two, not exactly two: the existing comment says "at least", so an array with extra entries is still accepted. I also leave null strings inside an array alone, because the rule concerns how many options there are, not their content. The exception type does change for bad input, so any code that catches the old types by name would have to be checked, though I doubt there is any. StoryScene adds this component to an object itself and UIAutomationMapPlayer looks it up in the scene; neither is affected, since Show keeps its signature. The comment by the first read should now say that the count has been verified on entry.

A test should call Show with one answer and assert the ArgumentException, its parameter name, and that the question text still has its previous value. The same case with one expression matters just as much, because it proves the second array is checked before anything is written. Null and empty arrays deserve a case each, and a call with two entries in both arrays should get past the checks and fill the labels as it does today.

@@ -84,8 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Throws when an array given to Show cannot fill both options. The message names the question,
+    /// the array and the option left without an entry, so the faulty dialog can be found.
+    /// </summary>
+    static void CheckOptionEntries(string[] _entries, string _arrayName, string _question)
+    {
+        if (_entries != null && _entries.Length >= 2)
+        {
+            return;
+        }
+
+        string found = _entries == null ? "no array" : _entries.Length.ToString();
+        string missing = _entries != null && _entries.Length == 1 ? "the right option" : "both options";
+
+        throw new System.ArgumentException(
+            string.Format(
+                "Cannot show the dialog for question \"{0}\": {1} needs at least 2 entries, left then right, but got {2}, so {3} cannot be filled.",
+                _question, _arrayName, found, missing),
+            _arrayName);
+    }
+
     public void Show(Character _questionCharacter, Character _answerCharacter, string[] _answerExpresions, string _question, string[] _answers, System.Action _leftAnswer = null, System.Action _rightAnswer = null)
     {
+        // Checked before anything on the panel is touched, so a refused call leaves it as it was.
+        CheckOptionEntries(_answers, "_answers", _question);
+        CheckOptionEntries(_answerExpresions, "_answerExpresions", _question);
+
         questionText.text = _question;
         questionName.text = _questionCharacter.Name;
         questionBoxName.color = _questionCharacter.bubbleColor;
@@ -97,8 +122,8 @@
             item.text = _answerCharacter.Name;
         }
 
-        // _answers and _answerExpresions each need at least two entries: index 0 is the left
-        // option and index 1 is the right.
+        // _answers and _answerExpresions were checked on entry to hold at least two entries each:
+        // index 0 is the left option and index 1 is the right.
         leftAnswerText.text = _answers[0];
         leftBoxName.color = _answerCharacter.bubbleColor;
 
